On the connected-watch settings page for this model, the summer time row for the home city is only greyed out when the connected watch's home city has no daylight saving period. The row then sits in the list as a setting that can never apply to that city, and nothing tells the user why it is disabled. It should disappear from the watch group in that case, without leaving a doubled separator. It should come back when the home city changes or the connection drops. The class should keep a simple switch that restores the old disable-only behaviour.

Today ChangeButtonState is the only place that decides how the summer time row looks. When the connection flag is false it disables operation sound, home positions and summer time, and leaves time adjustment enabled. When connected it first enables all four rows. If the watch is a ConnectingWatch, it then sets lineSummerTime.IsEnabled to false when watch.HTCity.DstPeriod.Type equals CityConstants.DstPeriodType.Off, and to true otherwise. A null watch while connected also disables summer time. In every case the only property touched is IsEnabled.

This is a poor fit for the DST-Off case. Disconnection is temporary, and a disabled row tells the user to reconnect. A home city whose DST period type is Off is a different situation. No connection state will make the summer time setting meaningful for that city, so the row is a permanent dead entry until the home city itself changes. Hiding it describes the situation better than greying it out.

Hiding the button alone is not enough, because of how the watch group is built. In CreateWatchGroupLayout the stackView children alternate rows and separators: a plain separator, operation sound, a line-styled separator, synchro time, a line-styled separator, adjust handset, a line-styled separator, summer time, a line-styled separator, the self-check log, and a closing plain separator. If only lineSummerTime goes invisible, the separator above it and the one below it end up next to each other between home positions and the self-check log. That doubled line looks like a rendering glitch.

So I want the line-styled separator that sits directly above the summer time row in a field, the same way the buttons already are, and I want it to share the row's visibility. If both are hidden, adjust handset and the self-check log are separated by exactly the one separator that used to sit below summer time, and the group looks as if the row was never there. I pick the separator above rather than the one below because summer time is never the first row. The one above always belongs to it, and the one below then serves as the separator between the remaining neighbours.

Hiding is a visibility change, and visibility persists across calls just as IsEnabled does. Today every branch of ChangeButtonState assigns IsEnabled explicitly, so a stale value can never survive. If I only set IsVisible to false in the DST-Off branch, a row hidden once would stay hidden after the user moves the home city to one with daylight saving, or after the watch disconnects. Every branch therefore has to state both the enabled and the visible state. That is the reason for a small helper, SetSummerTimeState, that takes both values and applies them to the row and its separator together. Repeating three assignments in four branches would make it easy to forget the separator in one of them.

I also want a way back to the present behaviour without deleting code. The class already keeps a fixed per-model value in a readonly field initialised inline, mWatchModel. I add a readonly bool next to it in the same style, defaulting to true. I considered a constructor parameter, but the constructor only forwards to base(watch). The base class probably builds the groups, and may call ChangeButtonState, from inside its own constructor, before this constructor's body runs, so a value assigned there could arrive too late. An inline field initialiser runs before the base constructor, so it is already set whenever the overrides run. The one construction site, the model switch that calls new SettingsConnectedWatchPageQXUS9(aWatch), keeps its signature.

I am deliberately limiting the hiding to one case: connected, a ConnectingWatch, and a DST period type of Off. When the connection flag is false, the row becomes visible and disabled. That matches today's disabled state, and it means a disconnected page never hides anything because of stale watch data. When connected with a null watch, the row is also shown and disabled, just as today, because we cannot tell what the home city is. When connected to a watch that is not a ConnectingWatch, the row is enabled and shown, which also matches today. The fourth statement of the connected path now shows and enables summer time through the helper, so that outcome holds without any extra branch.

Two examples. First, a connected ConnectingWatch whose home city has a DST period type of Off. Today lineSummerTime.IsEnabled ends up false and the row stays on screen greyed out, between two line-styled separators. With the change and the switch at its default true, the helper receives enabled false and visible false. Both the row and the separator above it are hidden, and home positions sits directly above the self-check log with a single separator between them. With the switch set to false, visible is true, and the result is exactly today's greyed-out row.

Second, the same watch after the user changes the home city to one whose DST period type is anything other than Off, followed by another call to ChangeButtonState. Today the row goes back to enabled. With the change, the helper is called with enabled true and visible true, so the row and its separator reappear and are tappable. The persistence problem is the reason both values are passed on every path.

The expression for visibility is hasDst or not the switch. With DST present it is true whatever the switch says. With DST Off it is true only when the switch is false. The enabled value is simply hasDst, exactly as the existing if/else computes it, so the enabled state is unchanged from today in every connected case.

The separator field is assigned in CreateWatchGroupLayout, right before the stackView is built, and placed into the children list where the anonymous line-styled separator stood. Its style stays SettingsStyle.SettingLineSeparatorStyle(), so the layout is identical when nothing is hidden. The comment about line-styled separators between rows and plain ones at the top and bottom stays true.

The header comment says ChangeButtonState enables or disables the stored fields and that the watch group must be built first. Both claims now also cover the new separator field, which is likewise null until CreateWatchGroupLayout runs, and the header should mention that summer time can be hidden. The summary of ChangeButtonState also needs a sentence about when the row is hidden. The comment inside the ConnectingWatch branch talks only about disabling, so I reword it to cover both enabling and hiding. The comment "all four buttons are enabled first" becomes "enabled, and summer time shown, first", which matches the helper call.

I leave the self-check log button alone, as the existing summary says. I also leave untouched the dereference of watch.HTCity.DstPeriod, which today has no guard. Adding one would be a separate concern from this feature.

A test for the page should pin down four things. For a connected ConnectingWatch with DST Off and the default switch, both the row and its separator have IsVisible false and the row has IsEnabled false. A later call with DST present restores IsVisible true on both and IsEnabled true. A disconnected call after a hidden state shows the row disabled. With the switch off, the DST-Off case leaves the row visible but disabled, exactly as today.

@@ -3,8 +3,10 @@
  * covers the tutorial, phone finder and auto time adjustment check; the watch group covers
  * operation sound, time adjustment, home positions, summer time and the self-check log. Each
  * button pushes its own settings page when clicked. CreateWatchGroupLayout stores its buttons in
- * fields that ChangeButtonState later enables or disables by connection state. The watch group
- * must therefore be built before ChangeButtonState runs, or those fields are still null.
+ * fields that ChangeButtonState later enables or disables by connection state, and it stores the
+ * separator above the summer time row so that the row can be hidden cleanly when the home city
+ * has no daylight saving period. The watch group must therefore be built before
+ * ChangeButtonState runs, or those fields are still null.
  */
 using AdobeAnalytics;
 using DORDARIO_Lib;
@@ -27,6 +29,18 @@
 		/// clicked.
 		/// </summary>
 		readonly WatchConstants.WatchModel mWatchModel = WatchConstants.WatchModel.QXUS9;
+
+		/// <summary>
+		/// Line-styled separator drawn directly above the summer time row. It is shown and hidden
+		/// together with the row so that no doubled separator is left behind.
+		/// </summary>
+		DordarioSeparator separatorSummerTime;
+
+		/// <summary>
+		/// When true, the summer time row is hidden instead of only disabled while the connected
+		/// watch's home city has a DST period type of Off. When false, the row is only disabled.
+		/// </summary>
+		readonly bool mHideSummerTimeWithoutDst = true;
 
 		public SettingsConnectedWatchPageQXUS9(IWatch watch) : base(watch)
         {
@@ -143,6 +157,10 @@
                 Navigation.Push(page);
             };
 
+			// The separator above the summer time row is kept in a field so that
+			// ChangeButtonState can hide it together with the row.
+			separatorSummerTime = new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() };
+
 			// Line-styled separators go between rows, and plain separators close the top and
 			// bottom.
 			StackLayout stackView = new StackLayout
@@ -155,7 +173,7 @@
 					lineSynchroTime,
 					new DordarioSeparator{Style = SettingsStyle.SettingLineSeparatorStyle()},
 					lineAdjustHandset,
-					new DordarioSeparator{Style = SettingsStyle.SettingLineSeparatorStyle()},
+					separatorSummerTime,
 					lineSummerTime,
 					new DordarioSeparator{Style = SettingsStyle.SettingLineSeparatorStyle()},
 					lineGuidanceList,
@@ -175,6 +193,9 @@
 		/// <summary>
 		/// When disconnected, operation sound, home positions and summer time are disabled, but
 		/// time adjustment stays enabled. The self-check log button is never changed here.
+		/// The summer time row and its separator are hidden only while connected to a
+		/// ConnectingWatch whose home city's DST period type is Off, and only when
+		/// mHideSummerTimeWithoutDst is set. In every other case they are shown.
 		/// </summary>
 		protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
 		{
@@ -183,39 +204,45 @@
 				lineOperationSound.IsEnabled = false;
 				lineSynchroTime.IsEnabled = true;
 				lineAdjustHandset.IsEnabled = false;
-                lineSummerTime.IsEnabled = false;
+                SetSummerTimeState(false, true);
 				return;
 			}
 
-			// When connected, all four buttons are enabled first, then summer time is narrowed by
-			// the watch state below.
+			// When connected, all four buttons are enabled, and summer time shown, first. Then
+			// summer time is narrowed by the watch state below.
 			lineOperationSound.IsEnabled = true;
 			lineSynchroTime.IsEnabled = true;
 			lineAdjustHandset.IsEnabled = true;
-            lineSummerTime.IsEnabled = true;
+            SetSummerTimeState(true, true);
 			if (aWatch != null)
             {
-				// A watch that is not a ConnectingWatch leaves summer time enabled. For a
-				// ConnectingWatch, it is disabled only when the home city's DST period type is
-				// Off.
+				// A watch that is not a ConnectingWatch leaves summer time enabled and shown. For
+				// a ConnectingWatch, it is disabled when the home city's DST period type is Off,
+				// and also hidden when mHideSummerTimeWithoutDst is set.
 				var watch = aWatch as ConnectingWatch;
 				if (watch != null)
 				{
-					if(watch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.Off)
-					{
-						lineSummerTime.IsEnabled = false;
-					}
-					else
-					{
-						lineSummerTime.IsEnabled = true;
-					}
+					bool hasDst = watch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.Off;
+					SetSummerTimeState(hasDst, hasDst || !mHideSummerTimeWithoutDst);
 				}
 			}
 			else
             {
 				// 接続していない為, SummerTimeボタンを無効にする.
-				lineSummerTime.IsEnabled = false;
+				SetSummerTimeState(false, true);
 			}
+		}
+
+		/// <summary>
+		/// Applies the enabled and visible state of the summer time row. The separator above the
+		/// row always follows the row's visibility. Both values are set on every call so that a
+		/// previously hidden row reappears when the watch state changes.
+		/// </summary>
+		void SetSummerTimeState(bool aEnabled, bool aVisible)
+		{
+			lineSummerTime.IsEnabled = aEnabled;
+			lineSummerTime.IsVisible = aVisible;
+			separatorSummerTime.IsVisible = aVisible;
 		}
     }
 }
